When an exception is thrown over and over, for example once per frame from an Update method, the error display is asked to show itself again for every single occurrence. The recent-log history attached to the report also fills up with the same line repeated, pushing out the lines that led up to the failure. A recurring error should be reported once, with a way to opt back into reporting every occurrence. Repeated identical log lines should be kept as a single line with a count, so the attached history keeps its useful context.

Today the toolbox subscribes OnLogMessage to Application.logMessageReceived. Every message, whatever its type, is formatted as "[type] condition" and enqueued into logLines. The queue is then trimmed from the front until it holds no more than keptLogLines entries, which is 50 by default. If the message is an exception, the queue is joined with newlines, the error menu is loaded or reused through errorMenuTask, and ShowError is called with the condition, the stack trace, the joined log and a short environment string.

Nothing here distinguishes a new failure from the same failure happening again. Unity code often throws from per-frame callbacks, and then the same exception arrives every frame. Each arrival calls ShowError again. At best this keeps resetting the display. At worst the player faces a display that keeps reappearing while they try to read it or quit through it. The log history suffers too. Fifty frames of the same NullReferenceException fill all fifty slots, so the warnings and messages that came just before the first failure are gone by the time anyone reads the report.

Two things are wanted, and they share one purpose: make repeated identical messages cheap. For the display, I remember which exceptions have already been reported in a HashSet keyed on the condition and the stack trace joined by a newline. When the key is already present, OnLogMessage returns before touching the error menu. The condition alone is too coarse, because two different call sites can throw the same message, and the stack trace is what separates them. Some teams will still want every occurrence surfaced, for example while debugging. A public bool reportRepeatedErrors, defaulting to false, restores today's behaviour when set. I put the flag before the HashSet.Add in the condition, so with the flag on nothing is recorded at all.

For the history, I collapse runs of consecutive identical lines rather than deduplicating across the whole buffer. A global dedupe would reorder or hide the real sequence of events. A consecutive collapse keeps the order and only shortens bursts. To update the most recent entry in place I need access to the tail, which a Queue does not give. So logLines becomes a LinkedList<string>. AddLast and RemoveFirst replace Enqueue and Dequeue, and Last.Value can be rewritten. string.Join accepts any IEnumerable<string>, so building the report string stays the same. Two fields track the run: lastLogLine holds the raw formatted text of the newest entry, and lastLogCount holds how many times it has arrived in a row. On a repeat, the tail becomes the raw line followed by " (xN)". A different line resets the run to a count of 1 and is appended, and the buffer is then trimmed exactly as before.

Storing the raw line separately matters. If I compared against Last.Value, the first repeat would rewrite it to include " (x2)" and the next comparison would fail, so runs would never grow past two. Comparing against lastLogLine avoids that.

There is one edge case. If keptLogLines is zero or negative, the trim removes the entry as soon as it is added, so Last is null. A repeat would then dereference null. I guard the repeat branch with logLines.Count > 0. When the buffer is empty the message takes the normal branch: it is added and trimmed away again, which matches what today's queue does with such a setting.

An example with keptLogLines at 50: "Loading save" is logged once, then an exception with condition "NullReferenceException: Object reference not set to an instance of an object" arrives three times from the same frame callback with the same stack trace. Under the present lines, logLines ends up holding "[Log] Loading save" and three identical exception lines, and ShowError runs three times. The first call's log has two lines, the second three, the third four. Under the new lines, the first exception appends its line and reports, with the two-line log. The second and third arrivals rewrite the tail to "(x2)" and then "(x3)" and return before the display, because the key is already in reportedErrors. With reportRepeatedErrors set, the display is shown three times as today, but the attached log is two lines each time, the last one carrying the current count.

A second example shows the collapse stays consecutive. Messages A, B, A produce three entries, because B breaks the run, and lastLogCount is back to 1 when the second A arrives.

Nothing else in the program needs to change. Callers reach the toolbox only through GetSettingsMenu, GetAlertMenu, GotoMainMenu and platform, and a test builds the component with AddComponent. None of them touch logLines, whose type change is private anyway. The header comment says the display appears "for every exception", which becomes false by default. I rewrite it to say each distinct exception is shown, mention the opt-in flag, and note that repeated lines are collapsed.

Tests should pin down three behaviours. Logging the same exception twice with the flag off shows the display once, and with it on shows it twice. Consecutive identical lines produce a single entry ending in " (x2)", " (x3)" and so on, while an interleaved different line starts a new entry. A zero keptLogLines with repeated messages does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shared services for the menus, reached through the singleton I. It loads the settings and alert
  * menus from their asset references the first time they are asked for and keeps them across scenes,
- * sends the player back to the main menu scene, and shows the error display for every exception the
- * game logs, with the recent log lines attached.
+ * sends the player back to the main menu scene, and shows the error display for each distinct exception
+ * the game logs (or for every one, if reportRepeatedErrors is set), with the recent log lines attached.
+ * Consecutive identical log lines are kept as one line with a repeat count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
     public AssetReferenceErrorMenu errorMenu;
     public string mainMenuSceneName = "MainMenu";
     public int keptLogLines = 50;
+    // When false, an exception with the same message and stack trace is only shown once per session.
+    public bool reportRepeatedErrors = false;
 
     Task<SettingsMenuController> settingsMenuTask;
     Task<AlertMenuController> alertMenuTask;
     Task<ErrorDisplayController> errorMenuTask;
-    readonly Queue<string> logLines = new Queue<string>();
+    readonly LinkedList<string> logLines = new LinkedList<string>();
+    readonly HashSet<string> reportedErrors = new HashSet<string>();
+    string lastLogLine;
+    int lastLogCount;
 
     void Awake()
     {
@@ -74,13 +80,29 @@
 
     async void OnLogMessage(string condition, string stackTrace, LogType type)
     {
-      logLines.Enqueue($"[{type}] {condition}");
-      while (logLines.Count > keptLogLines)
+      var line = $"[{type}] {condition}";
+      if (line == lastLogLine && logLines.Count > 0)
       {
-        logLines.Dequeue();
+        lastLogCount++;
+        logLines.Last.Value = $"{line} (x{lastLogCount})";
+      }
+      else
+      {
+        lastLogLine = line;
+        lastLogCount = 1;
+        logLines.AddLast(line);
+        while (logLines.Count > keptLogLines)
+        {
+          logLines.RemoveFirst();
+        }
       }
 
       if (type != LogType.Exception)
+      {
+        return;
+      }
+
+      if (!reportRepeatedErrors && !reportedErrors.Add(condition + "\n" + stackTrace))
       {
         return;
       }
